Today the only way to find out how fast a weapon attacks is to have a weapon item and let the base stats manager write its stats into it. Shop and equipment screens that want to show attack speed for a weapon class have no way to ask without building or mutating an item. They also cannot ask which speed factor gives a wanted duration, or what the fastest and slowest durations for a class are. The manager should answer these questions directly, using exactly the same formula it applies to real weapons, so previews and equipped items never disagree.

The manager's weapon side has three public entry points, GetAllWeaponBaseStats among them. GetWeaponBaseStat returns the cached entry for a WeaponClass, or null when none matches. LoadInWeaponBaseStat writes the damage and the attack duration into an adv_Weapon. The duration comes from a single Mathf.Lerp between m_MaxDuration and m_MinDuration, driven by the weapon's m_SpeedFactor. The comment beside it explains the meaning: factor 0 is the slowest duration, factor 1 the fastest, and Lerp clamps the factor into the 0 to 1 range.

That formula is the real rule of the game for attack speed, but it only exists inline inside a method that needs a whole weapon object and changes that object. Anything that wants to show "this class of weapon swings between X and Y seconds", or "at this speed factor you'd get Z", has to copy the Lerp call and the argument order. The argument order is easy to get backwards, because Max comes first. As far as I know, adv_Weapon already fetches a base stat through GetWeaponBaseStat itself, which suggests the raw stat is being pulled out to do sums elsewhere. That is exactly the duplication I want to prevent.

So the feature is a small set of previews keyed by WeaponClass, not by item. The first gives the attack duration for a class and a speed factor. The second goes the other way and gives the speed factor that produces a wanted duration, which is what a tuning screen or a designer tool needs. The third gives the fastest and slowest durations a class can reach. All three must go through one shared computation so they cannot drift from what LoadInWeaponBaseStat writes.

I pull the Lerp into a private static helper, ComputeAttackSpeed, that takes an adv_WeaponBaseStat and a factor. It carries the existing comment about the factor's meaning and clamping, and LoadInWeaponBaseStat calls it in place of the inline Lerp. The comment at the old call site is replaced with a short one saying the formula is shared with the previews. The explanation moves with the code, so neither comment ends up false. I considered exposing the helper publicly with an adv_WeaponBaseStat argument. Callers, though, think in weapon classes, and keeping the stat type internal means the lookup and its failure case stay in one place.

The duration preview, GetAttackSpeed, looks the stat up through GetWeaponBaseStat, so it also triggers the lazy rebuild that the class summary describes. After a return to the main menu the caches are null, and the first preview reloads them just as a weapon lookup would. For the reverse direction I use Mathf.InverseLerp with the same argument order, Max then Min. It clamps, so a requested duration shorter than the fastest possible gives 1 and one longer than the slowest gives 0. The range method calls ComputeAttackSpeed with factors 1 and 0 rather than reading m_MinDuration and m_MaxDuration directly. That keeps it honest to the formula and avoids assuming anything about the declared type of those fields.

Missing data is the case I have to decide explicitly. LoadInWeaponBaseStat deliberately has no null check, and its comment says a class with no entry throws. I am not changing that. The helper call comes after WeaponBaseStat.m_Damage is read, so a null stat still fails on the same line as before, and the comment stays true. For the new previews, throwing from a UI query would be hostile. I follow the armour loader's pattern instead: log an error naming the class and return 0. The range query returns a bool and sets both out values to 0 on failure, since a caller drawing a bar needs to know the numbers are meaningless.

A concrete example helps me check the direction of everything. Suppose a class has m_MaxDuration 1.2 and m_MinDuration 0.6, and a weapon has m_SpeedFactor 0.5. Today LoadInWeaponBaseStat sets m_AttackSpeed to Lerp(1.2, 0.6, 0.5), which is 0.9. After the change it sets the same 0.9 through ComputeAttackSpeed. GetAttackSpeed for that class with 0.5 also returns 0.9, and GetSpeedFactorForAttackSpeed with 0.9 returns 0.5. GetAttackSpeedRange reports 0.6 as fastest and 1.2 as slowest and returns true.

The clamped edges are worth a second example. With the same class, a factor of 1.5 gives 0.6, not something below the minimum, because Lerp clamps. That is today's behaviour for items and now also for previews. Asking for the factor that gives 0.3 seconds returns 1, and asking for 2.0 seconds returns 0. A caller therefore learns the closest achievable factor rather than getting an out-of-range value.

There are two degenerate data cases. If a class has equal min and max durations, Unity's InverseLerp returns 0. Factor 0 then maps back to that single duration, so the round trip still agrees. If the data has min and max swapped, "fastest" will report the larger number. That is faithful to the formula, since factor 1 is still the speed the game actually applies at the top of the range, so I leave the naming tied to the factor rather than sorting the two values.

Nothing else in the file has to move. GetWeaponBaseStat, the caching, the database open and close bookkeeping and the armour side are untouched. The existing callers only use LoadInWeaponBaseStat, LoadInArmourBaseStat and GetWeaponBaseStat. Their results are identical because the helper performs the same Lerp on the same arguments. I also add a sentence to the class summary saying that weapon attack speeds can be previewed per class, so the summary still describes what the manager is for.

Tests should pin the agreement between the two paths first. For some class, loading a weapon with a given m_SpeedFactor must give the same m_AttackSpeed as GetAttackSpeed for that class and factor. Beyond that, I would check that GetSpeedFactorForAttackSpeed inverts GetAttackSpeed for factors strictly inside 0 to 1, and that out-of-range durations clamp to 0 and 1. The range must equal the results for factors 1 and 0. An unknown class must give 0 from the two float queries and false with zeroed outputs from the range query, while LoadInWeaponBaseStat on that class still throws as documented.

The existing jobs and shop tests call LoadInWeaponBaseStat directly. They are probably the natural home for the agreement case, since they already set up a database with weapon types.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Caches the armour and weapon base stats read from the database and applies them to items. The
-/// caches are cleared on return to the main menu and rebuilt on the next lookup.
+/// caches are cleared on return to the main menu and rebuilt on the next lookup. Weapon attack
+/// speeds can also be previewed for a weapon class without an item to apply them to.
 /// </summary>
 public class BaseStatsManager : MonoBehaviour
 {
@@ -94,6 +95,63 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the attack duration a weapon of the given class would get for the given speed factor,
+	/// using the same formula that LoadInWeaponBaseStat applies. Logs an error and returns 0 if the
+	/// weapon class has no base stat entry.
+	/// </summary>
+	public float GetAttackSpeed(WeaponClass a_WeaponType, float a_SpeedFactor)
+	{
+		adv_WeaponBaseStat WeaponBaseStat = GetWeaponBaseStat(a_WeaponType);
+		
+		if (WeaponBaseStat == null)
+		{
+			Debug.LogError("Weapon Base Stat is null for weapon class [" + a_WeaponType + "].");
+			return 0f;
+		}
+		
+		return ComputeAttackSpeed(WeaponBaseStat, a_SpeedFactor);
+	}
+	
+	/// <summary>
+	/// Returns the speed factor that gives the wanted attack duration for the given weapon class.
+	/// Durations outside the class's range are clamped, so the result is always between 0 and 1.
+	/// Logs an error and returns 0 if the weapon class has no base stat entry.
+	/// </summary>
+	public float GetSpeedFactorForAttackSpeed(WeaponClass a_WeaponType, float a_AttackSpeed)
+	{
+		adv_WeaponBaseStat WeaponBaseStat = GetWeaponBaseStat(a_WeaponType);
+		
+		if (WeaponBaseStat == null)
+		{
+			Debug.LogError("Weapon Base Stat is null for weapon class [" + a_WeaponType + "].");
+			return 0f;
+		}
+		
+		return Mathf.InverseLerp(WeaponBaseStat.m_MaxDuration, WeaponBaseStat.m_MinDuration, a_AttackSpeed);
+	}
+	
+	/// <summary>
+	/// Gets the attack durations for speed factor 1 (fastest) and speed factor 0 (slowest) for the
+	/// given weapon class. Returns false, with both durations set to 0, if the weapon class has no
+	/// base stat entry.
+	/// </summary>
+	public bool GetAttackSpeedRange(WeaponClass a_WeaponType, out float a_Fastest, out float a_Slowest)
+	{
+		adv_WeaponBaseStat WeaponBaseStat = GetWeaponBaseStat(a_WeaponType);
+		
+		if (WeaponBaseStat == null)
+		{
+			a_Fastest = 0f;
+			a_Slowest = 0f;
+			return false;
+		}
+		
+		a_Fastest = ComputeAttackSpeed(WeaponBaseStat, 1f);
+		a_Slowest = ComputeAttackSpeed(WeaponBaseStat, 0f);
+		return true;
+	}
+	
 	public void LoadInArmourBaseStat(adv_Armour a_Armour)
 	{
 		adv_ArmourBaseStat ArmourBaseStat = GetArmourBaseStat(a_Armour.m_WeightClass, a_Armour.m_Slot);
@@ -115,9 +173,8 @@
 		// There is no null check here, unlike the armour version. A weapon class with no base stat
 		// entry throws.
 		a_Weapon.m_BaseDamage = WeaponBaseStat.m_Damage;
-		// SpeedFactor 0 gives MaxDuration and 1 gives MinDuration, so a higher factor means faster
-		// attacks. Lerp clamps the factor to the 0 to 1 range.
-		a_Weapon.m_AttackSpeed = Mathf.Lerp(WeaponBaseStat.m_MaxDuration, WeaponBaseStat.m_MinDuration, a_Weapon.m_SpeedFactor);
+		// The duration formula is shared with the attack speed previews so both always agree.
+		a_Weapon.m_AttackSpeed = ComputeAttackSpeed(WeaponBaseStat, a_Weapon.m_SpeedFactor);
 	}
 
 	private void CheckArmourBaseStats()
@@ -164,6 +221,13 @@
 			
 			CloseDatabase();
 		}
+	}
+	
+	private static float ComputeAttackSpeed(adv_WeaponBaseStat a_BaseStat, float a_SpeedFactor)
+	{
+		// SpeedFactor 0 gives MaxDuration and 1 gives MinDuration, so a higher factor means faster
+		// attacks. Lerp clamps the factor to the 0 to 1 range.
+		return Mathf.Lerp(a_BaseStat.m_MaxDuration, a_BaseStat.m_MinDuration, a_SpeedFactor);
 	}
 	
 	private void OnDatabaseOpened()
